Saving the video module settings writes all six values back to ModuleVideo.config every time, even when the administrator changed one field or none. Each of those writes probably goes to disk on its own, so a routine save costs far more than the change it carries and touches the config file for nothing. A save should write only the settings whose posted value differs from what the file holds, and leave the file alone when nothing differs. The stored values, the log entry and the success message must stay as they are.

setModuleVideoData opens one XMLWriter on ModuleVideo.config and calls SetXmlNodeValue six times, once per setting, with no look at what the node already holds. After the sixth call the method goes straight to addUserLog and Jump.intoMsg. Nothing there saves or closes the writer, so each SetXmlNodeValue call probably persists its own value, which would make a single post cost six rewrites of the same small file. SetXmlNodeValue itself still has to be checked to confirm that, but the method clearly relies on it.

The form posts all six settings together, while an administrator usually changes one of them. That makes most of the six calls replace a value with the same value. The post is the expensive path of this page, and the waste lies in the repeated writes, not in reading the form, so that is where I want to cut.

My approach is to load the config once into an XmlDocument before the writer is constructed, and to send each posted value through a small helper that calls SetXmlNodeValue only when the node's text differs. One extra read replaces up to six writes. Reading before the writer exists also means I need not care whether XMLWriter holds the file open. The writer is still constructed on every post, even if it ends up with nothing to do; deferring that would complicate the method for a smaller gain.

Two other routes suggest themselves. I could set all the nodes on my own document and save it once, but that would bypass XMLWriter, and I would have to reproduce whatever it does about formatting, or about a node that does not exist. I could also compare against ModuleConfig.getVideoModule, but if that answers from a cache, a stale value could make a real change look like no change and lose it. Comparing with the file itself is right whichever way that method works.

Take a file holding listcount 10, reviewcount 5, isreview 1, isclick 0 and two order strings, and a post that only raises reviewcount to 6. Today SetXmlNodeValue runs six times, five of them storing what is already there. With the comparison it runs once, for configuration/reviewcount, and the file ends up with the same six values. Posting the same form again gives six calls today and none afterwards.

The comparison has to be on exact text, not on meaning. If isreview is an empty node and the box is ticked, the posted value is 1, which differs from the empty text, so 1 is written just as it is now. An empty listcount box against a stored 10 still stores an empty string. A node holding only spaces must not pass for an empty one, and XmlDocument drops such whitespace by default, so I set PreserveWhitespace. A node that is not found goes to the writer as before, leaving that case to SetXmlNodeValue.

Two behaviours deserve a mention. The config file now has to be readable by XmlDocument before the writer is opened; XMLWriter probably needs the same of it, so I do not expect a new failure in practice. And if two administrators save at nearly the same moment, a value changed between the read and the writes can survive where the later post would have overwritten it. The six separate calls already let two posts interleave, so I accept that for a settings page. The log entry and the success message stay unconditional, because a save that changes nothing is still a successful save.

Tests should pin the stored result first. The program's tests already post this page with reviewcount_txt as 6 and listattributeorder_select as "attribute1 desc,", trailing comma included, and both strings must still arrive in the file character for character. Beyond that, I would post values identical to the stored ones and check that the file's content and last write time do not move, and post a single changed value and check that the other five nodes keep theirs.

@@ -1,8 +1,8 @@
 /*
  * Edits the video module settings kept in XmlConfig/ModuleVideo.config. On load, each setting is
  * read through ModuleConfig.getVideoModule into a public field for the form. On post, each posted
- * value is written back to its node through one XMLWriter, and then the change is logged and a
- * success message is shown.
+ * value that differs from the stored one is written back to its node through one XMLWriter, and
+ * then the save is logged and a success message is shown, even if no value differed.
  */
 using System.Web;
 using System.Web.Security;
@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 using EvneTro.CoreCalls;
 using EvneTro.Common;
 using UserControl = EvneTro.CoreCalls.UserControl;
@@ -37,19 +38,36 @@
 
         void setModuleVideoData()
         {
-            XMLWriter xwriter = new XMLWriter(System.Web.HttpContext.Current.Server.MapPath("~/XmlConfig/ModuleVideo.config"));
-            // Values from text boxes and selects are written exactly as posted, so an empty
-            // listcount box stores an empty string.
-            xwriter.SetXmlNodeValue("configuration/listcount", Utils.getFormString("listcount_txt"));
-            xwriter.SetXmlNodeValue("configuration/reviewcount", Utils.getFormString("reviewcount_txt"));
+            string configpath = System.Web.HttpContext.Current.Server.MapPath("~/XmlConfig/ModuleVideo.config");
+            // The stored values are read once, before the writer opens the file. Whitespace is
+            // kept so that a node holding only spaces does not pass for an empty one.
+            XmlDocument stored = new XmlDocument();
+            stored.PreserveWhitespace = true;
+            stored.Load(configpath);
+            XMLWriter xwriter = new XMLWriter(configpath);
+            // Values from text boxes and selects are compared and written exactly as posted, so
+            // an empty listcount box stores an empty string.
+            setChangedValue(xwriter, stored, "configuration/listcount", Utils.getFormString("listcount_txt"));
+            setChangedValue(xwriter, stored, "configuration/reviewcount", Utils.getFormString("reviewcount_txt"));
             // The checkbox nodes store 1 when the field is posted with any value and 0 when it is
             // absent.
-            xwriter.SetXmlNodeValue("configuration/isreview", Utils.getFormString("isreview_chk") == "" ? "0" : "1");
-            xwriter.SetXmlNodeValue("configuration/isclick", Utils.getFormString("isclick_chk") == "" ? "0" : "1");
-            xwriter.SetXmlNodeValue("configuration/listorder", Utils.getFormString("listorder_select"));
-            xwriter.SetXmlNodeValue("configuration/listattributeorder", Utils.getFormString("listattributeorder_select"));
+            setChangedValue(xwriter, stored, "configuration/isreview", Utils.getFormString("isreview_chk") == "" ? "0" : "1");
+            setChangedValue(xwriter, stored, "configuration/isclick", Utils.getFormString("isclick_chk") == "" ? "0" : "1");
+            setChangedValue(xwriter, stored, "configuration/listorder", Utils.getFormString("listorder_select"));
+            setChangedValue(xwriter, stored, "configuration/listattributeorder", Utils.getFormString("listattributeorder_select"));
             UserControl.addUserLog(2, "更新模型配置-视频模型");
             Jump.intoMsg(1, "更新成功!", "已成功更新模型配置");
+        }
+
+        // Writes the value only when it differs from the stored text. A node that is not found is
+        // left to the writer to deal with.
+        void setChangedValue(XMLWriter xwriter, XmlDocument stored, string path, string value)
+        {
+            XmlNode node = stored.SelectSingleNode(path);
+            if (node == null || node.InnerText != value)
+            {
+                xwriter.SetXmlNodeValue(path, value);
+            }
         }
 
         void loadModuleVideoData()
